Reading JobChoiceMethod on the employee and position reader throws InvalidCastException when job_choice_method is null, or when the query delivers the number in another integer width than the enum's own. One such row stops the caller, although Gender, SickChildCountedInHours and PushNotificationType convert their columns first. JobChoiceMethod should accept tinyint, smallint and int values alike, and a missing value should come back the way it does for those three properties. All four should follow one rule so they cannot drift apart again. Values that read correctly today must stay the same, and numbers without a matching member must still pass through unchecked.

JobChoiceMethod takes the raw object from the current record and casts it straight to PositionJobChoiceMethodEnum. Because the indexer returns object, that cast is an unboxing, not a numeric conversion. Unboxing to an enum succeeds only if the box holds the enum itself or exactly its underlying type. Anything else throws InvalidCastException, and the comment above the property says as much.

The three other enum properties do it differently. Gender, SickChildCountedInHours and PushNotificationType first pass the raw object through Null2IntMin and then cast an int to the enum, which is a real conversion and cannot fail on the width of the enum. So the cause is not a bad row but a getter that skips the step its siblings take.

Two kinds of input reach the weak spot. The first is DBNull, which is what a data reader hands over for a null column. The second is a number of another width. A tinyint arrives as a boxed byte, a smallint as a boxed short and an int as a boxed int, and a query that wraps a column in an expression can change the type without anyone touching the table. In either case the stored data is perfectly reasonable and the property still throws.

Take a boxed short holding 1 and suppose the enum has the default int underlying type. Today the cast tries to unbox a short as an int-based enum and throws. With the new lines the value is recognised as an integer field, Enum.ToObject converts it, and the property returns the enum value numbered 1. A boxed int holding 1 gives that same enum value both before and after, so rows that work now keep their result.

For DBNull the present getter throws as well. The new path finds neither an integer nor a boxed enum and falls through to Null2IntMin, which by its name and its use for the other enums probably gives int.MinValue, that is -2147483648. That number is then turned into the enum, just as Gender treats a missing value today. The result is an undefined member, not a real choice.

I considered answering a missing job choice with the enum's zero value, since that looks friendlier. It would claim that somebody has made a choice when nothing is stored, and it would differ from the other three enums in the same row. The program already works with minimum values as markers for missing data; the code that builds positions compares PositionId with long.MinValue. Staying with that convention is the smaller surprise.

The shortest repair would be to copy the Gender expression into JobChoiceMethod. That would rest the whole fix on how Null2IntMin treats a byte or a short, which still has to be checked in the support library. It would also leave four hand-written copies of one rule, and the present fault exists precisely because one copy went its own way. A single private conversion, FieldToEnum, settles the integer widths with the standard library and leaves only the remaining cases to Null2IntMin.

In FieldToEnum I check for byte, short and int, plus a box that already holds the enum. The last one matters because the present cast accepts it, and a reader over in-memory data could deliver it. Enum.ToObject accepts all of these and converts to the underlying type without a range check, which is how an ordinary cast from int behaves in unchecked code. I cast its object result back to TEnum, which is safe because the box then has exactly that type.

I leave long out of that check on purpose. Enum.ToObject would silently cut a bigint down to the size of the enum, so a huge number could land on a valid member by accident. Such a value goes to Null2IntMin instead, as it already does for Gender, SickChildCountedInHours and PushNotificationType. Whatever that helper does with a bigint or a decimal remains its decision, and for JobChoiceMethod this path is the one to confirm against the library.

I don't add a check that the number is a defined member. The comment on Gender states that an unexpected number comes back as an undefined value, and employee objects are built directly from Gender, SickChildCountedInHours and PushNotificationType. Rejecting unknown numbers would make rows fail that load today, and for an enum whose values are combined it could refuse legitimate data. A stored 99 with no matching member therefore keeps passing through for all four properties.

For the three siblings the outcome should be unchanged. A boxed int of 2 in gender goes through Null2IntMin and a cast today, and through Enum.ToObject afterwards; both give the GenderEnum value numbered 2. DBNull still reaches Null2IntMin and the same number still ends up in the enum. The property types and names stay as they are, so nothing that reads them has to be recompiled differently.

There is one side effect of the marker to keep in mind. If an enum has an underlying type smaller than int, int.MinValue is cut when it is converted, and for a byte it becomes 0. That is already true of a plain cast, so it is no new behaviour for the siblings, but for JobChoiceMethod it decides what a missing value looks like. The underlying type is probably int; whoever treats the marker specially should confirm it.

Several comments have to follow the code. The one on JobChoiceMethod describes the exception that goes away, and the ones on Gender, SickChildCountedInHours and PushNotificationType describe a direct cast from int. The file header says every value goes through a DataHelper conversion, which was not accurate for the job choice before and would be incomplete now. The new text also says plainly that a missing job choice is an undefined value, because a caller that used to meet an exception will now receive that value.

A test can place a small in-memory reader behind the class and read JobChoiceMethod with a boxed byte, short and int of the same number, expecting the same enum value each time. It should then give DBNull and expect the number from Null2IntMin cast to the enum, with no exception. The same inputs for the other three properties pin down that they agree, and an undefined number such as 99 should come back unchanged from each. An in-memory column typed as the enum itself covers the last branch.

@@ -5,9 +5,11 @@
  * DataReaderWrapper along with the reader. Each getter turns its enum member into an int and uses
  * it as a slot in the inherited indexArray to get a column ordinal. It then reads the raw object
  * from the current record of the wrapped reader and passes it through a
- * SupportLibrary.Data.DataHelper conversion that fixes the result type. Nothing is cached, so
- * every access reads the current row again, and values follow the caller's Read calls on the
- * wrapped reader.
+ * SupportLibrary.Data.DataHelper conversion that fixes the result type. The four enum-typed
+ * properties hand the raw object to the private FieldToEnum instead, which accepts the common
+ * integer widths itself and leaves everything else, missing values included, to DataHelper.
+ * Nothing is cached, so every access reads the current row again, and values follow the caller's
+ * Read calls on the wrapped reader.
  */
 using System;
 using System.Data;
@@ -116,6 +118,44 @@
         }
         #endregion
 
+        #region Enum conversion
+        /// <summary>
+        /// The one conversion behind every enum-typed property in this reader. A direct cast from
+        /// the raw object to an enum is an unboxing and works only when the boxed type is the enum
+        /// or its exact underlying type, so the number is converted here instead.
+        /// The number is not checked against the defined members: an unknown number comes back as an
+        /// undefined TEnum value.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the property that reads the column.</typeparam>
+        /// <param name="value">The raw object from the current record, DBNull included.</param>
+        /// <returns>
+        /// The stored number as TEnum, or for a missing value the number that Null2IntMin gives,
+        /// converted to TEnum.
+        /// </returns>
+        private static TEnum FieldToEnum<TEnum>(object value) where TEnum : struct
+        {
+            // Enum.ToObject converts from the boxed type to the enum's underlying type, whichever
+            // of the two is wider.
+            if (IsIntegerField(value) || value is TEnum)
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            }
+
+            // DBNull and all other types follow the same rule as the int properties.
+            int number = SupportLibrary.Data.DataHelper.Null2IntMin(value);
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
+        /// <summary>
+        /// True for the boxed types of tinyint, smallint and int columns. long is left out because
+        /// Enum.ToObject would cut a number that is too large without raising an error.
+        /// </summary>
+        private static bool IsIntegerField(object value)
+        {
+            return value is byte || value is short || value is int;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Goes through Null2doubleMin, like most double properties here, while WeekWorkHours uses
@@ -214,13 +254,14 @@
             get { return SupportLibrary.Data.DataHelper.Null2EmptyString(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.last_name]]); }
         }
         /// <summary>
-        /// The int from Null2IntMin is cast straight to GenderEnum. A C# enum cast does not check
-        /// that the number is a defined member, so an unexpected stored value comes back as an
-        /// undefined GenderEnum value instead of raising an error.
+        /// FieldToEnum turns the stored number into a GenderEnum. It does not check that the number
+        /// is a defined member, so an unexpected stored value comes back as an undefined GenderEnum
+        /// value instead of raising an error. A missing value comes back as the number from
+        /// Null2IntMin, converted to the enum.
         /// </summary>
         public Calmeria.Cargo.GenderEnum Gender
         {
-            get { return (Calmeria.Cargo.GenderEnum)(SupportLibrary.Data.DataHelper.Null2IntMin(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.gender]])); }
+            get { return FieldToEnum<Calmeria.Cargo.GenderEnum>(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.gender]]); }
         }
         public string Initials
         {
@@ -302,11 +343,12 @@
             get { return SupportLibrary.Data.DataHelper.Null2IntMin(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.sick_child_max_days]]); }
         }
         /// <summary>
-        /// Same unchecked int-to-enum cast as Gender, so undefined numbers pass through.
+        /// Same unchecked FieldToEnum conversion as Gender, so undefined numbers pass through and a
+        /// missing value is marked in the same way.
         /// </summary>
         public Calmeria.Cargo.SickChildCountedInHoursEnum SickChildCountedInHours
         {
-            get { return (Calmeria.Cargo.SickChildCountedInHoursEnum)(SupportLibrary.Data.DataHelper.Null2IntMin(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.sick_child_counted_in_hours]])); }
+            get { return FieldToEnum<Calmeria.Cargo.SickChildCountedInHoursEnum>(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.sick_child_counted_in_hours]]); }
         }
         public short SweDaysBeforeDoctorNotice
         {
@@ -504,14 +546,15 @@
             get { return SupportLibrary.Data.DataHelper.Null2EmptyString(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.description]]); }
         }
         /// <summary>
-        /// This is the only getter with no DataHelper conversion: the raw object is unboxed
-        /// straight to PositionJobChoiceMethodEnum. That works only when the column holds a
-        /// non-null value whose boxed type is the enum itself or its underlying type; DBNull or
-        /// another numeric type throws InvalidCastException.
+        /// Goes through FieldToEnum like the other enum properties, so the column may be a tinyint,
+        /// smallint or int whatever the underlying type of PositionJobChoiceMethodEnum is.
+        /// DBNull does not throw: it comes back as the number from Null2IntMin converted to the
+        /// enum, the same marker that Gender gives. That is not a choice anyone has stored, so a
+        /// caller that acts on the method should be ready for an undefined value.
         /// </summary>
         public PositionJobChoiceMethodEnum JobChoiceMethod
         {
-            get { return (PositionJobChoiceMethodEnum)((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.job_choice_method]]; }
+            get { return FieldToEnum<PositionJobChoiceMethodEnum>(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.job_choice_method]]); }
         }
         /// <summary>
         /// The only property that uses Null2doubleZero.
@@ -536,12 +579,13 @@
             get { return SupportLibrary.Data.DataHelper.Null2NullString(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.position_correlation_id]]); }
         }
         /// <summary>
-        /// Reads notification_type_preference and casts it unchecked to PushNotificationType, as
-        /// Gender does.
+        /// Reads notification_type_preference and converts it unchecked to PushNotificationType
+        /// through FieldToEnum, as Gender does. Undefined numbers and missing values are treated
+        /// the same way as there.
         /// </summary>
         public Calmeria.Cargo.Felles.PushNotificationType PushNotificationType
         {
-            get { return (Calmeria.Cargo.Felles.PushNotificationType)(SupportLibrary.Data.DataHelper.Null2IntMin(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.notification_type_preference]])); }
+            get { return FieldToEnum<Calmeria.Cargo.Felles.PushNotificationType>(((IDataRecord)dataReader)[indexArray[(int)EmployeeAndPositionReaderEnum.notification_type_preference]]); }
         }
         #endregion
 
